Asking for the revisions of a reference property over a period goes wrong when one end of the period is in local time and the other is in UTC. The two are compared by clock reading alone, so a correct period can be refused as starting after it ends, and one that really runs backwards can be accepted. Such a period should be judged by the actual moments it names, and the lookup should cover that same period. Periods whose ends are both local, both UTC, or include a time of unspecified kind must behave as they do today, with the same error message.

GetRevisionsByRevisionTime refuses a range with the plain test startRevisionTime > endRevisionTime. The greater-than operator on DateTime compares ticks and takes no account of Kind. As long as both values come from the same clock that is fine. When one is marked Local and the other Utc, the test compares two readings that are apart by the machine's offset, and the answer can be wrong in either direction.

Take a machine two hours ahead of UTC. A caller passes a Local start of 10:00 and a Utc end of 09:00 on the same day. The start is really 08:00 UTC, so this is a proper one-hour range. The present test sees 10:00 > 09:00 and throws "Start revision time can't be bigger than end date." Once both ends are in UTC, the test sees 08:00 > 09:00, which is false, and the range goes through.

The opposite mistake is quieter. With a Utc start of 09:00 and a Local end of 10:00 on the same machine, the end is really 08:00 UTC, so the range runs backwards by an hour. Today 09:00 > 10:00 is false and the call carries on to the query. In UTC the test is 09:00 > 08:00, so the existing exception fires. A caller who passes such a range will notice the difference, but it is exactly what the check is there to catch.

The check is only half of it. The same two raw values are handed to wrapper.Instance.GetRevisionsByRevisionTime, still on two clocks. If the code behind it compares ticks too, it probably selects the wrong window even when the check happens to pass. I therefore want the query to receive the same pair that was checked, so the two cannot disagree. If the instance already honours Kind, the converted values name the same moments and nothing is lost.

I choose UTC as the common clock, not local time. Converting the Utc end to Local would look equally simple, but local readings repeat when daylight saving ends: a moment in the second pass through the hour can show a smaller reading than an earlier moment in the first pass. Comparing those readings would bring back the same kind of error for one hour a year. UTC has no repeated hour, and one of the two values is already in it, so only the Local one actually moves.

I convert only when the pair is truly mixed. Turning every range into UTC would be shorter, but it would change what the instance receives from callers who pass two Local values, and I don't know whether the stored revision times are kept in local time. That has to stay out of this fix. For two values of the same kind, the range that is checked and queried is the caller's own, tick for tick and with the same Kind.

Unspecified needs a decision of its own. ToUniversalTime treats an Unspecified value as local, which would be a guess about what the caller meant. It matters in practice because DateTime.MinValue and DateTime.MaxValue are Unspecified, and they are natural ways to ask for an open-ended range next to a Utc value. A pair containing an Unspecified time is therefore left alone and compared as it is now. The small predicate that recognises a mixed pair tests for Local with Utc in both orders and nothing else, which keeps this rule in one readable place.

Two limits remain. A Local value that falls in the repeated autumn hour can be ambiguous in itself, and ToUniversalTime has to pick one reading unless the value came from a UTC conversion; nothing in this method could do better. Two Local values on either side of that clock change are still compared by reading, as they are now. I leave that case because correcting it would make the check disagree with unchanged values passed on to the query.

The conversion has to come before the comparison but needs nothing from the wrapper, so it fits right after the session guard. The order of the failures stays the same: a null session is still reported before a bad range. The exception keeps its type, its text and the startRevisionTime parameter name. Equal ends still pass as a one-instant range, and for a mixed pair equal now means the same moment: a Local 10:00 and a Utc 08:00 on the example machine.

The rule about kinds belongs where callers can read it, so I describe it on the method itself and mention it in the summary at the top of the file. The signature does not change, and the subtype filter and the wrapping of each record are untouched.

Tests should build their inputs from one Utc moment and derive the Local value with ToLocalTime, so that they don't depend on a fixed zone. They should pin a forward mixed range in both orders, a backward one that throws, equal moments that pass, and the Utc values reaching the instance. Same-kind and Unspecified pairs should arrive unchanged. The machine running them needs a non-zero offset, since in a UTC zone the old comparison gives the right answer as well.

@@ -4,6 +4,8 @@
  * time range, then asks wrapper.Instance for revision records and keeps only those whose
  * SubtypeName equals the full ReferenceProperty type name. Kept records are wrapped with the same
  * session, and a wrapper with no instance yields null or an empty list instead of a query.
+ * A time range with one end in local time and the other in UTC is read as two moments: both ends
+ * are brought to UTC before the range is checked and queried.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
     public static class ReferencePropertyRevisionExtension
     {
+        // True when one time is marked as local and the other as UTC. Comparing such a pair
+        // directly ignores the offset between the two clocks. A time of unspecified kind does not
+        // say which clock it was read from, so a pair containing one never counts as mixed.
+        private static bool MixesLocalAndUtc(DateTime first, DateTime second)
+        {
+            return (first.Kind == DateTimeKind.Local && second.Kind == DateTimeKind.Utc)
+                || (first.Kind == DateTimeKind.Utc && second.Kind == DateTimeKind.Local);
+        }
+
         public static ReferencePropertyRevision GetRevisionByRevisionPointId(
             this ReferenceProperty wrapper,
             RiaSession session,
@@ -59,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the revisions of the reference property that fall into the given time range.
+        /// </summary>
+        /// <remarks>
+        /// If one end of the range is local time and the other is UTC, both are converted to UTC,
+        /// and the converted range is the one that is checked and queried. In every other case,
+        /// including a time of unspecified kind, the two values are used exactly as passed.
+        /// </remarks>
+        /// <param name="wrapper">The reference property whose revisions are wanted.</param>
+        /// <param name="session">The session used for the query and for the returned wrappers.</param>
+        /// <param name="startRevisionTime">The start of the range.</param>
+        /// <param name="endRevisionTime">The end of the range; may equal the start.</param>
+        /// <returns>The matching revisions, or an empty list if there are none.</returns>
+        /// <exception cref="ArgumentException">
+        /// The wrapper or the session is null, or the range starts after it ends.
+        /// </exception>
         public static IList<ReferencePropertyRevision> GetRevisionsByRevisionTime(
             this ReferenceProperty wrapper,
             RiaSession session,
@@ -75,8 +102,18 @@
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
 
+            // DateTime comparison ignores Kind, so a range that mixes local time and UTC is put on
+            // one clock first. UTC is used because local readings repeat when daylight saving ends.
+            var rangeStart = startRevisionTime;
+            var rangeEnd = endRevisionTime;
+            if (MixesLocalAndUtc(startRevisionTime, endRevisionTime))
+            {
+                rangeStart = startRevisionTime.ToUniversalTime();
+                rangeEnd = endRevisionTime.ToUniversalTime();
+            }
+
             // Only a start later than the end throws; equal times pass as a one-instant range.
-            if (startRevisionTime > endRevisionTime)
+            if (rangeStart > rangeEnd)
             {
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
             }
@@ -91,7 +128,8 @@
 
             // Filtering keeps the instance's order and drops other subtypes, so each returned
             // element is a new ReferencePropertyRevision over one matching record.
-            foreach (var el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferenceProperty"))
+            // The query gets the range that was checked above, not the raw arguments.
+            foreach (var el in wrapper.Instance.GetRevisionsByRevisionTime(session, rangeStart, rangeEnd).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferenceProperty"))
             {
                 wrappers.Add(new ReferencePropertyRevision(session, el));
             }
